When an event gacha's schedule window closes while the store is open, its last countdown text stays on the button as if time were left. Hide the countdown then, and let designers optionally display a closed mark, so players can see the event is over.

The countdown branch in the per-frame refresh runs only while the gacha is scheduled and inside its window. It writes the remaining time and switches the timer text on. When the window closes, the condition turns false and that branch does nothing more, so the text keeps the last string it received. The comment above it says the countdown is shown only inside the window, which stops being true at that moment.

I work out one closed state, scheduled and not in schedule, and use it for both outcomes. The timer is switched off in that state, and a new serialized object, placed beside the timer field, is active exactly when the state holds. Writing an "ended" string into the timer would be shorter, but it would need wording and localisation decided here, whereas an object leaves the look to the prefab. With the closed case handled first, the countdown branch only needs to ask whether the gacha is scheduled, since a scheduled gacha that is not closed is inside its window.

Take a scheduled gacha whose last text is "00:01". On the next frame IsInScheduled is false: today the branch is skipped and "00:01" stays on display; with the change the timer is disabled and the mark, if assigned, appears. For an unscheduled gacha the closed state is false, so the mark is off and the timer is left alone, as it is now. I deliberately do not hide the timer there, because other code may be controlling that text.

The mark is null-checked, so a prefab without one only gains the hidden countdown. Because the state is evaluated every frame, a window that opens again brings the countdown back and removes the mark. A test should pin down the open, closed, reopened and unscheduled cases, plus the closed case with no mark assigned.

@@ -36,6 +36,11 @@
         private Text m_DescriptionText;
         [SerializeField]
         private Text m_TimerText;
+        /// <summary>
+        /// Optional mark shown while a scheduled gacha is outside its window.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ClosedMarkObject;
 
         [SerializeField]
         private Text m_CostText;
@@ -149,10 +154,20 @@
                 GrayOutImages(false);
             }
 
+            bool isClosed = m_GachaInfo.IsScheduled && !m_GachaInfo.IsInScheduled;
+            if (null != m_ClosedMarkObject)
+            {
+                m_ClosedMarkObject.SetActive(isClosed);
+            }
+
             // The countdown is shown only for scheduled gachas inside their window. While such a
             // gacha is new and the store page is current, its shown time is recorded on every
-            // frame.
-            if ( m_GachaInfo.IsScheduled && m_GachaInfo.IsInScheduled )
+            // frame. Once the window has closed, the countdown is hidden.
+            if (isClosed)
+            {
+                EnableRemainTimeText(false);
+            }
+            else if (m_GachaInfo.IsScheduled)
             {
                 SetRemainTimeText(m_GachaInfo.GetRemainTimeString());
                 EnableRemainTimeText(true);
